On the on-screen keyboard, shift only switches between all capitals and all lower case. A pad player writing a name with a capital in the middle has to go to shift, to the letter, and back to shift before carrying on in lower case. Let shift, pressed from lower case, give one capital and then fall back to lower case on its own. A second press before a letter is typed should hold capitals as today, and a press from held capitals should return to lower case. The shift key should show when capitals are held. The keyboard still opens in capitals.

The case of the letter keys is a single boolean today. `ToggleCase` flips `_lowerCase` and rewrites every label in `_letterLabels` to match, and `Type` lowers the text it is given when that boolean is set on a layout that is not digits only. Nothing but another press of the shift key ever changes it, so a capital in the middle of a word always costs two trips to shift.

On a pad each trip means steering the cursor across the grid and back, which is far more expensive than on a physical keyboard. Take the name Melva Rex. The popup starts in capitals, so the player types M, presses shift, types elva and a space, presses shift, types R, presses shift again and types ex. That is three shift presses. If the one before the R were good for a single letter, R would come out as a capital, e and x would follow in lower case, and two presses would do.

The boolean has no room for this, because a capital that lasts and a capital that is used up look the same in it. I want three states: capitals held, lower case, and capital for the next letter only. A second boolean beside `_lowerCase` could express it too, but it would also allow the meaningless pair of lower case with a pending capital. A small private enum says exactly what can happen, and its first member, held capitals, matches the state the popup opens in now, so opening behaves as before.

Shift then walks through the states in a fixed order: held capitals to lower case, lower case to one capital, one capital to held capitals. The first press after opening therefore does what it does now. What changes is the press from lower case, which used to bring capitals back for good. A player who wants to write REX after some lower-case text now presses shift twice instead of once. That is a real cost, but runs of capitals in the middle of a text are probably rarer than single ones, and the popup still opens with capitals held for anyone writing entirely in them. I prefer this to timing a double press, since moving by pad is slow and a time window would need tuning.

The single capital has to be consumed in `Type`, and only once something has really been inserted. `Type` rejects an insert that would pass the character limit, so dropping back to lower case before that check would lose the player's capital for a letter that never appears. Placing it right after the caret advances past the inserted text avoids this.

Only a letter should use it up. The space key goes through `Type` as well, and so do the digits and punctuation on the character keys. If the player presses shift, then 1, then B, the sensible result is 1B with lower case afterwards, not 1b. So the fall back looks at the first character of what was typed and asks `char.IsLetter`, with a length check in front so that an empty value cannot be indexed. Under the present lines the same presses from lower case also give 1B, but the letter after it is a capital too.

The letter labels cannot tell the two capital states apart, because both show capitals. Without some sign the player learns which one is active only by typing a letter. I mark the shift key's own label with an underline while capitals are held and clear it otherwise, the familiar convention for a caps lock. Only the underline bit of the label's `fontStyle` is touched, so any bold or italic set on it survives. The underline also has to be right from the start, so it is applied as soon as the shift key is found during setup, which means the key appears underlined when the popup opens.

Shift labels go in a list like the letter labels, which covers a layout with two shift keys, and entries are checked for null because a shift key may carry only an icon. In that case the cycle still works, only without the mark. It remains to be checked that the prefab's shift key has a text label and that its font includes the underscore glyph TextMeshPro draws underlines with.

Relabelling moves into one method that takes the new state, since both the shift press and the automatic fall back need it. Rewriting labels in the shift handler alone would leave the grid showing capitals after the single one is spent, while the next key typed a lower-case letter. `SignatureEditor` follows the caret through `CaretMoved` and `CaretFor`, and neither depends on the letter case, so it needs nothing.

A test should pin down the full cycle of three presses from opening, that Melva Rex comes out right with two shift presses, that a space or digit leaves the pending capital in place, and that a letter refused at the character limit does too. It should also check that the labels return to lower case after the single capital, and that the underline appears only while capitals are held.

@@ -42,7 +42,18 @@
         private SignatureEditor _signatureEditor;
         private readonly List<MenuCursorController> _silenced = new List<MenuCursorController>();
         private readonly List<TMP_Text> _letterLabels = new List<TMP_Text>();
-        private bool _lowerCase;
+        private readonly List<TMP_Text> _shiftLabels = new List<TMP_Text>();
+
+        // What the letter keys type; the shift key steps through these
+        private enum LetterCase
+        {
+            Upper,      // Capitals until shift is pressed again
+            Lower,
+            NextUpper   // One capital, then back to Lower
+        }
+
+        // The popup opens with capitals held
+        private LetterCase _letterCase = LetterCase.Upper;
 
         // Input on the frame the popup opened belongs to whatever opened it
         private int _openedFrame;
@@ -155,7 +166,10 @@
                         break;
                     }
                     case OnScreenKeyboardKey.Kind.Shift:
-                        button.onClick.AddListener(ToggleCase);
+                        button.onClick.AddListener(CycleCase);
+                        // The label shows from the start that capitals are held
+                        _shiftLabels.Add(key.GetComponentInChildren<TMP_Text>(true));
+                        RefreshShiftLabels();
                         break;
                     case OnScreenKeyboardKey.Kind.Space:
                         button.onClick.AddListener(() => Type(" "));
@@ -267,8 +281,8 @@
                 return;
 
             string typed = text;
-            // Digit layouts ignore the case toggle.
-            if (!DigitsOnly && _lowerCase)
+            // Digit layouts ignore the letter case.
+            if (!DigitsOnly && _letterCase == LetterCase.Lower)
                 typed = typed.ToLowerInvariant();
 
             int limit = _field.characterLimit;
@@ -281,6 +295,10 @@
             _caret = Mathf.Clamp(_caret, 0, _field.text.Length);
             _field.text = _field.text.Insert(_caret, typed);
             _caret += typed.Length;
+
+            // A single capital is used up by a letter only, not by a space, digit or sign
+            if (_letterCase == LetterCase.NextUpper && typed.Length > 0 && char.IsLetter(typed[0]))
+                SetCase(LetterCase.Lower);
 
             ApplyCaret();
             RefreshPreview();
@@ -323,14 +341,49 @@
             CaretMoved?.Invoke(_field, _caret);
         }
 
-        private void ToggleCase()
-        {
-            _lowerCase = !_lowerCase;
+        private void CycleCase()
+        {
+            // Capitals held, lower case, one capital, and round again
+            switch (_letterCase)
+            {
+                case LetterCase.Upper:
+                    SetCase(LetterCase.Lower);
+                    break;
+                case LetterCase.Lower:
+                    SetCase(LetterCase.NextUpper);
+                    break;
+                case LetterCase.NextUpper:
+                    SetCase(LetterCase.Upper);
+                    break;
+            }
+        }
+
+        private void SetCase(LetterCase letterCase)
+        {
+            _letterCase = letterCase;
+            bool lower = letterCase == LetterCase.Lower;
 
             foreach (TMP_Text label in _letterLabels)
             {
                 if (label != null)
-                    label.text = _lowerCase ? label.text.ToLowerInvariant() : label.text.ToUpperInvariant();
+                    label.text = lower ? label.text.ToLowerInvariant() : label.text.ToUpperInvariant();
+            }
+
+            RefreshShiftLabels();
+        }
+
+        private void RefreshShiftLabels()
+        {
+            // Underlined while capitals are held, to tell them from a single capital
+            foreach (TMP_Text label in _shiftLabels)
+            {
+                if (label == null)
+                    continue;
+
+                if (_letterCase == LetterCase.Upper)
+                    label.fontStyle |= FontStyles.Underline;
+                else
+                    label.fontStyle &= ~FontStyles.Underline;
             }
         }
 
